Several slip entry cases assert less than their own comments promise, so a broken save or verify could still pass. A refused verify by the maker could write a checker id that the later CHECKER click hides. A replacement over a batched page could overwrite the sent image and still pass the row-count check. Refused saves of a PNG or of a deleted slip could leave detail rows behind. The prefix of replacement rows is never checked. Each case should pin down everything its comments claim, so that these faults in the form show up as failures.

The cases in this class drive the entry form and then read rows back, and their comments say what the database should look like afterwards. In several places the asserts cover only part of that. The helpers are sound; the gaps are in what each case reads back. Each gap lets a plausible fault in the form pass, so I treat these as bugs in the tests' logic and close them one case at a time.

The clearest one is in the rights and maker-checker case. It signs in CLERK twice and MAKER once, and checks only the message each click returns. Then CHECKER verifies 3011 and 3004. Only after that does it read checker_userid, expecting "CHECKER" for 3004 and DBNull for 3011. Suppose the verify handler wrote checker_userid before deciding to refuse. After the MAKER click, 3004 would hold "MAKER", and the later CHECKER click would overwrite it. The final read would still be { "CHECKER", DBNull }, so the test passes. That masks exactly the maker-checker breach the case exists to catch. So right after the three refusals I read checker_userid for both slips and expect { DBNull, DBNull }. With the faulty handler that read gives { "MAKER", DBNull } and fails.

In the same case I also check that 3004's image still equals Files.Tiff(), the bytes Db.Scan stored. That shows the refused CLERK upload left the page alone. The Click helper gives no file chooser for that click, so probably no file can be read at all, but the check costs one line and states the rule.

The 3011 click gets its own check too. The comment says 3011's checker stays NULL, and the final read confirms that. Nothing, though, says the 3011 click left 3004 alone before CHECKER verified 3004 directly. I read 3004's checker_userid between the two CHECKER clicks through Db.Rows(...).Single()[0] and expect DBNull.Value. I use Rows there because the case already relies on Rows giving DBNull for NULL columns.

The batched-replacement case selects seqno, instructiontype, reason_code, pageno and imagedata, and asserts rows[1] in full. For rows[0] it asserts only that rows.Count is 2, while its comment says "the batched row remains". A save could overwrite the batched row's image with the new file and also insert the replacement. That still gives two rows and a correct rows[1]. Today that passes. With a full assert on rows[0] it fails, because the expected bytes are Files.Tiff(1), the image the Batched helper scanned, while the faulty row would hold the new file's bytes.

I add batchno to that select so the batched row is pinned as { 0m, "01", DBNull.Value, 1m, 2m, Files.Tiff(1) }. The replacement becomes { 1m, "02", "05", 1m, DBNull.Value, new bytes }. The values for instructiontype, reason and batch of the seqno 0 row are the ones the grid-upload case already asserts for the same Batched setup, so they are known to hold. I also move the count check ahead of the row indexing. A missing row then fails on the count and not on an index error.

Earlier in that case, the refused save without a reason is checked only by count. I add a read of the single row's imagedata against Files.Tiff(1). Then "writes nothing" also covers the sent image not being replaced in place.

The grid-upload case is named for a prefixed slip, yet it never reads the prefix, the page number or how many rows there are. I widen its select to pageno and prefix. Both rows must be on page 1 with prefix "KX", and there must be exactly two rows. AddSlip is given "KX" by the Batched helper and probably stores it as plain text, as the explicit INSERT in the unbatched case does with 'NOPRIFIX'. If the grid path dropped the prefix, for example by writing the replacement under a default prefix, this case would now catch it. Its comment changes to list the page, the prefix and the row count.

The checker-listing case saves a KX replacement with reason "01: Wrong mapping of DIS image". It then checks only that the master summary shows 1 under Pendingforverification. The summary is a count, and it could be 1 for the wrong reason. So before closing the entry form I read the seqno 1 row and expect page 1, prefix KX, type 02, reason 01, no batch and no checker. The reason 01 follows the rule stated in the batched case: the stored code is the combo text's leading digits.

The refused-PNG case says nothing may be written but counts only dis_master. A save could insert the detail row and then reject the file. I add a zero count on dis_scan_detail and reword its comment to cover both tables. The empty-input case already counts both tables, so it stays as it is.

The delete case checks that a save after deletion returns "DIS IS DELETED". It does not check that this refused save left the slip alone. I add checks for one master row that is still flagged "Y" in deleteed, and for both detail rows still "Y" in deleted. That is the same Rows/Select form the case uses just above, so two elements also fix the row count at two. I leave out any check on imagedata there. Whether AddSlip pages carry an image is something I would still have to check.

The rescan case insists on a single detail row but never counts masters. A second save that missed the existing number could insert a second master while still updating the same page. I add a count of dis_master rows whose decrypted number is '3009' and expect 1L.

Finally, the new-slip case checks the master and the image but not the shape of the detail. I add a Single() read of pageno, prefix and decrypted file name, expecting { 1m, "NOPRIFIX", "3001.tif" }. The unbatched case shows the save storing the chosen file's name, so "3001.tif" is what the file path gives here. Single() also shows the save did not write two page rows.

None of this drops or loosens a check. The rights messages, the row values and the counts already asserted all stay. Two selects gain columns, and their expected arrays grow to match. Every new expectation uses values these cases already rely on or that follow from their setup. If the form behaves as the comments say, the suite stays green. If the form writes on refusal, overwrites sent images or loses prefixes, the suite now fails.

@@ -73,6 +73,9 @@
             // The image row is looked up by decrypted number and maker_userid MAKER, so the save
             // must record the signed-in user as maker.
             Assert.Equal(File.ReadAllBytes(tiff), Db.Scalar("SELECT imagedata FROM dis_scan_detail WHERE toolkit.decrypt(disno)='3001' AND maker_userid='MAKER'"));
+            // A new slip gets exactly one page row: page 1 under the typed prefix, carrying the
+            // decrypted name of the chosen file.
+            Assert.Equal(new object[] { 1m, "NOPRIFIX", "3001.tif" }, Db.Rows("SELECT pageno, prefix, toolkit.decrypt(imagefilename) FROM dis_scan_detail").Single());
             Enter(form, "3001");
             Assert.True((bool)Ui.Field(form, "exist"));
             Grid.Close(form);
@@ -122,17 +125,24 @@
             // count stays at the single batched row.
             Assert.Equal(new[] { "Please Select Reason for replacement" }, Save(form));
             Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM dis_scan_detail"));
+            // Writing nothing also means the sent row still holds the image it was batched with.
+            Assert.Equal(Files.Tiff(1), Db.Scalar("SELECT imagedata FROM dis_scan_detail"));
 
             // Setting the combo text is enough; the stored reason_code, 05, matches the text's
             // leading digits.
             Ui.Control<ComboBox>(form, "comboBox1").Text = "05: Scanned image not legible";
             Assert.Empty(Save(form));
 
-            var rows = Db.Rows("SELECT seqno, instructiontype, reason_code, pageno, imagedata FROM dis_scan_detail WHERE toolkit.decrypt(disno)='3003' ORDER BY seqno");
-            // The replacement is seqno 1, instructiontype 02, reason 05, page 1, with the new
-            // image, and the batched row remains, giving two rows.
-            Assert.Equal(new object[] { 1m, "02", "05", 1m, File.ReadAllBytes(tiff) }, rows[1]);
+            var rows = Db.Rows("SELECT seqno, instructiontype, reason_code, pageno, batchno, imagedata FROM dis_scan_detail WHERE toolkit.decrypt(disno)='3003' ORDER BY seqno");
+            // Exactly two rows: the batched seqno 0 row and its replacement.
             Assert.Equal(2, rows.Count);
+            // The batched row remains as it was sent: seqno 0, instructiontype 01, no reason,
+            // page 1, batch 2 and the first image. The count alone would let a save that
+            // overwrote the sent image and also added a row pass.
+            Assert.Equal(new object[] { 0m, "01", DBNull.Value, 1m, 2m, Files.Tiff(1) }, rows[0]);
+            // The replacement is seqno 1, instructiontype 02, reason 05, page 1, not yet in a
+            // batch, with the new image.
+            Assert.Equal(new object[] { 1m, "02", "05", 1m, DBNull.Value, File.ReadAllBytes(tiff) }, rows[1]);
             Grid.Close(form);
         }
 
@@ -148,12 +158,14 @@
 
             Assert.Empty(Ui.Run(() => Grid.Click(form, "dataGridView1_CellClick", Ui.Control<DataGridView>(form, "dataGridView1"), "UploadImage", 0), Ui.ChooseFile(tiff)));
 
-            // The grid upload on a KX slip must match the Save path: the seqno 0 row keeps type
-            // 01, no reason, batch 2 and image 1, and a seqno 1 row of type 02 with reason 05 and
-            // no batch holds the new file.
-            var rows = Db.Rows("SELECT seqno, instructiontype, reason_code, batchno, imagedata FROM dis_scan_detail ORDER BY seqno");
-            Assert.Equal(new object[] { 0m, "01", DBNull.Value, 2m, Files.Tiff(1) }, rows[0]);
-            Assert.Equal(new object[] { 1m, "02", "05", DBNull.Value, File.ReadAllBytes(tiff) }, rows[1]);
+            // The grid upload on a KX slip must match the Save path: there are exactly two rows,
+            // both on page 1 under prefix KX. The seqno 0 row keeps type 01, no reason, batch 2
+            // and image 1, and a seqno 1 row of type 02 with reason 05 and no batch holds the new
+            // file.
+            var rows = Db.Rows("SELECT seqno, instructiontype, reason_code, batchno, pageno, prefix, imagedata FROM dis_scan_detail ORDER BY seqno");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { 0m, "01", DBNull.Value, 2m, 1m, "KX", Files.Tiff(1) }, rows[0]);
+            Assert.Equal(new object[] { 1m, "02", "05", DBNull.Value, 1m, "KX", File.ReadAllBytes(tiff) }, rows[1]);
             Grid.Close(form);
         }
 
@@ -165,6 +177,9 @@
             Enter(form, "3008", prefix: "KX", file: Files.WriteTiff(Files.Folder(), "3008_new.tif", 7));
             Ui.Control<ComboBox>(form, "comboBox1").Text = "01: Wrong mapping of DIS image";
             Assert.Empty(Save(form));
+            // The summary below only counts; the row it counts must be the replacement itself:
+            // seqno 1 of page 1, prefix KX, type 02 with reason 01, no batch and no checker yet.
+            Assert.Equal(new object[] { 1m, 1m, "KX", "02", "01", DBNull.Value, DBNull.Value }, Db.Rows("SELECT seqno, pageno, prefix, instructiontype, reason_code, batchno, checker_userid FROM dis_scan_detail WHERE seqno=1").Single());
             Grid.Close(form);
 
             frmDisMaster master = Grid.Open(new frmDisMaster());
@@ -191,6 +206,9 @@
             Assert.Empty(Save(form));
 
             Assert.Equal(new object[] { 1m, File.ReadAllBytes(rescan) }, Db.Rows("SELECT pageno, imagedata FROM dis_scan_detail").Single());
+            // The second save ran on a number that now exists, so it must not write a second
+            // master row for 3009 either.
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM dis_master WHERE toolkit.decrypt(disno)='3009'"));
             Grid.Close(form);
         }
 
@@ -205,11 +223,12 @@
             frmDisEntry form = OpenEntry();
 
             Enter(form, "3010", file: png);
-            // The PNG is refused at save, and the master row for the new number must not be
-            // written either.
+            // The PNG is refused at save, and neither the master row for the new number nor a
+            // detail row for its page may be written.
             Assert.Equal(new[] { "Your file is Not in tiff" }, Save(form));
 
             Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM dis_master"));
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM dis_scan_detail"));
             Grid.Close(form);
         }
 
@@ -240,10 +259,17 @@
             Assert.Equal(new[] { "You have no right to Upload Images" }, Click("CLERK", false, true, "UploadImage"));
             Assert.Equal(new[] { "You have no right to Verify Images" }, Click("CLERK", true, false, "Verifydis"));
             Assert.Equal(new[] { "Slip is verified or You are Maker, You Cannot Verify dis" }, Click("MAKER", true, true, "Verifydis"));
+            // A refusal must write nothing. The final check alone would not show it, since the
+            // CHECKER click below overwrites checker_userid on 3004; so right after the refusals
+            // no row may carry a checker, and 3004's page still holds its scan.
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, Db.Rows("SELECT checker_userid FROM dis_scan_detail ORDER BY toolkit.decrypt(disno)").Select(r => r[0]));
+            Assert.Equal(Files.Tiff(), Db.Scalar("SELECT imagedata FROM dis_scan_detail WHERE toolkit.decrypt(disno)='3004'"));
             // Verifying 3011, added but never scanned, yields no message, yet its checker_userid
             // stays NULL, as checked below; the next click verifies 3004 as CHECKER despite its
             // batch number.
             Assert.Empty(Click("CHECKER", false, true, "Verifydis", "3011"));
+            // The 3011 click touches only 3011: 3004 is still unverified before its own click.
+            Assert.Equal(DBNull.Value, Db.Rows("SELECT checker_userid FROM dis_scan_detail WHERE toolkit.decrypt(disno)='3004'").Single()[0]);
             Assert.Empty(Click("CHECKER", false, true, "Verifydis"));
             Assert.Equal(new object[] { "CHECKER", DBNull.Value }, Db.Rows("SELECT checker_userid FROM dis_scan_detail ORDER BY toolkit.decrypt(disno)").Select(r => r[0]));
         }
@@ -264,9 +290,13 @@
             Assert.Equal("Y", Db.Scalar("SELECT deleteed FROM dis_master"));
             Assert.Equal(new object[] { "Y", "Y" }, Db.Rows("SELECT deleted FROM dis_scan_detail").Select(r => r[0]));
             // Entering 3005 again gives DIS IS DELETED from validation, and a save repeats the
-            // same refusal.
+            // same refusal and writes nothing: still one master flagged Y and the same two detail
+            // rows, both still flagged Y.
             Assert.Equal(new[] { "DIS IS DELETED" }, Enter(form, "3005", file: Files.WriteTiff(Files.Folder(), "3005.tif")));
             Assert.Equal(new[] { "DIS IS DELETED" }, Save(form));
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM dis_master"));
+            Assert.Equal("Y", Db.Scalar("SELECT deleteed FROM dis_master"));
+            Assert.Equal(new object[] { "Y", "Y" }, Db.Rows("SELECT deleted FROM dis_scan_detail").Select(r => r[0]));
             Grid.Close(form);
         }
 
